In game mode the scene is printed once, right after Awake and Start, with each object's name, tag, position and rotation. After that the console only shows the input state line. Once frames run or GameManager methods are sent, objects move, turn, or new ones such as prefab clones appear, and there is no way to look at them again from the console.

I want to be able to ask for the scene listing at any point in a session, either for the whole scene or for only the objects with a given name. The output should use the same format as the opening listing.

RunGame builds the game scene and calls StartScene. It then walks GameObject.sceneObjects once and writes one line per object: the name, the tag in brackets, the position and the euler angles, with the vectors formatted by Show. After that it reads commands until the input ends. Each command goes through Act, and when it succeeds the accel, brake, reverse, steering, gear, HUD and gear-sprite state line follows. The state line is built from Constants and from two named objects. So whatever LevelAnimation-style movement, truck motion or object creation happens during "frames" or "send", the console never shows it again after the opening listing.

The gap is real, and an example shows it. Running "frames 50" and then typing "list" today falls through Act's switch to the default branch. That throws ArgumentException("unknown action"), and RunGame prints "cannot do 'list': unknown action" and skips the state line. The only way to see positions now is to rebuild the scene, which loses the session. The tests already look for objects such as "Level04(Clone)" and "RateUsMenu(Clone)" that appear after Start. A person driving the example by hand should be able to see them too.

I want a new action word, "list". With no second word it prints the whole scene exactly as RunGame does at the start. With a second word it prints only the objects whose name equals that word. Names in this scene have no spaces, for example "GearButton", "HUD" and "Level04(Clone)", so the space-split words in Act are enough to carry the name.

To keep the two listings identical, I move the printing loop out of RunGame into a small helper, PrintScene, which takes an optional name. RunGame calls it with null in place of its loop, and the "list" case calls it with words[1] when it is there. This is better than copying the Console.WriteLine line into Act, where the format could drift from the opening listing. I also don't reuse Find or Button for the filtered case, because both return only the first match. Clones of the same prefab share one name, and a listing should show every one of them.

The helper filters GameObject.sceneObjects with Where and takes a copy with ToArray before printing. Run and Find already use LINQ on that collection, and System.Linq is imported, so no new import is needed. The copy matches what Run does, and it keeps the walk unaffected even if something adds to the collection while it is being walked.

When a name is given and no object matches, an empty listing would be easy to mistake for success. So the helper throws ArgumentException with the same message Button uses, "no object is named " plus the name. RunGame's catch then prints "cannot do 'list Ghost': no object is named Ghost" and skips the state line, the same as a press on a missing button. Without a name the helper never throws. An empty scene simply prints nothing, which cannot happen in game mode anyway, because BuildGameScene always creates GameManager and the HUD.

After a successful "list", Act returns normally, so the state line still follows the listing. I keep that on purpose. It costs one line and keeps the rule simple: every successful command ends with the state line. Any script reading the output can still rely on that.

Here are two example inputs after StartScene. Today "list GearButton" gives "cannot do 'list GearButton': unknown action". With the change it gives one line starting "GearButton [" with the button's tag, position and rotation, followed by the usual state line. Today "list" alone gives the same unknown-action error. With the change it reprints every object in scene order, just like the opening listing, and then the state line. A word after the name, as in "list HUD extra", is ignored, much as "frames 5 6" ignores its third word today.

Nothing else moves. The opening listing keeps its format and order, because it now comes from the same helper that walks sceneObjects in the same order. Press, release, click, axis, velocity, frames and send behave as before. The default branch still throws "unknown action" for other words. The helpers the tests call (BuildGameScene, BuildLevelsScene, StartScene, Frames, Find) keep their signatures and behaviour. The header comment of the file lists what the example hands in, so I add that it can also print the scene on request, to keep the comment true.

A test should pin down three things. First, that "list" with no name writes one line per scene object in the format of the opening listing. Second, that "list" with a name writes only matching objects, including several clones with the same name. Third, that an unknown name ends in the "no object is named" error with no state line after it. Capturing Console output around the new action would cover all three without touching the existing tests.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the scripts in src/: builds the game or the level-select scene in code, calls
-// Awake, Start and Update on it, and hands in button presses, keys and the truck's speed.
+// Awake, Start and Update on it, hands in button presses, keys and the truck's speed, and prints the
+// scene again on request.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -183,10 +184,8 @@
     {
         BuildGameScene(gear);
         StartScene();
-        foreach (GameObject o in GameObject.sceneObjects)
-        {
-            Console.WriteLine(o.name + " [" + o.tag + "] at " + Show(o.transform.position) + " turned " + Show(o.transform.eulerAngles));
-        }
+        // The same listing is printed later by the "list" action, so both come from one place.
+        PrintScene(null);
         string line;
         // ReadLine returns null at the end of input, which ends the session.
         while ((line = Console.ReadLine()) != null)
@@ -238,6 +237,11 @@
                 // argument.
                 Find("GameManager").SendMessage(words[1]);
                 break;
+            case "list":
+                // Without a second word the whole scene is printed, as at the start; with one,
+                // only the objects of that name are, so clones sharing a name all show.
+                PrintScene(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 throw new ArgumentException("unknown action");
         }
@@ -255,6 +259,22 @@
         return button;
     }
 
+    static void PrintScene(string name)
+    {
+        // A copy is taken first, as Run does, and a null name lets every object through.
+        GameObject[] shown = GameObject.sceneObjects.Where(o => name == null || o.name == name).ToArray();
+        // An empty result for a given name would look like success, so it fails the way a press
+        // on a missing button does.
+        if (name != null && shown.Length == 0)
+        {
+            throw new ArgumentException("no object is named " + name);
+        }
+        foreach (GameObject o in shown)
+        {
+            Console.WriteLine(o.name + " [" + o.tag + "] at " + Show(o.transform.position) + " turned " + Show(o.transform.eulerAngles));
+        }
+    }
+
     static string Show(Vector3 v)
     {
         // The numbers are formatted in the current culture, which Main has set to invariant.
